When the server issues a new refresh token along with a refreshed access token, the agent ignores it. Only the access token from a refresh reply is kept, and the refresh token saved at authorization is used again next time. A server that rotates refresh tokens will reject that old token with 401, and the agent then logs itself out. Refresh replies that carry a different refresh token should replace the stored one, so the agent stays signed in. A reply that arrives after the user has logged out must not sign the agent back in.

The manager handles successful refresh replies in two places. HandleRefreshResponse serves the blocking Refresh and the awaitable RefreshTaskAsync. OnRefreshCompleted is the callback for VerifyAsync. Both deserialize the body into a TokenResponse and copy only tokenResponse.AccessToken into AccessToken. TokenResponse clearly has a RefreshToken property, because Authorize reads it and saves it through the credential provider. The refresh paths never look at it, so the stored refresh token is always the one from the last authorization-code exchange.

That is fine for servers that issue one long-lived refresh token. Many OAuth servers rotate instead: each refresh reply carries a new refresh token, and the old one stops working. Against such a server the second refresh posts a dead token. HandleRefreshResponse and OnRefreshCompleted both treat 401 as "the refresh token was rejected" and call Logout. Logout removes the credential, revokes the access token and sets IsAuthenticated to false. The user has to sign in again even though the server handed over a valid replacement.

Here is a concrete reply. The stored token is R1, and the server answers a refresh with {"access_token":"A2","refresh_token":"R2"}. Today AccessToken becomes A2, the store keeps R1 and RefreshTokenHash still describes R1. The next refresh posts R1, a rotating server answers 401, and the agent logs out. With the change, AccessToken becomes A2, R2 replaces R1 in the credential store, the cached hash is cleared, and the next refresh posts R2. If the reply is {"access_token":"A2"}, or repeats R1, nothing is written and behaviour is the same as today.

Authorize already contains the saving logic. It builds a Credential with an empty username and the token as a SecureString password, saves it, disposes it, and clears _refreshTokenHash. I am moving that block into a private StoreRefreshToken helper so that Authorize and the refresh paths write the credential in exactly the same shape. The stored format does not change. Authorize keeps calling Save inside its try block, so a failing store still ends in its catch and raises Error, as it does now.

The refresh side gets a single ApplyRefreshedTokens helper, used by both HandleRefreshResponse and OnRefreshCompleted. That way the two success branches cannot drift apart. The helper sets AccessToken first, exactly as both callers do today. It then decides whether the reply's refresh token has to be stored. An empty or missing refresh token means the server does not rotate, so the stored one stays. A token equal to the stored one is not written again, which avoids writing to the credential store on every refresh against a server that echoes the same token.

For the equality check I compare hashes, not plain strings. The SHA-512 code currently sits inline in the RefreshTokenHash getter. I am pulling it out into a static ComputeTokenHash, which the getter then uses. The helper compares ComputeTokenHash of the incoming token with RefreshTokenHash, which is usually already cached, so the stored token does not have to be turned into a plain string again on every refresh. The getter still caches lazily, and its hex formatting moves unchanged into the helper, so RefreshTokenHash yields the same 128-character lowercase string for the same token.

A second case follows from the asynchronous path. VerifyAsync posts the refresh and returns, and OnRefreshCompleted runs later. If Logout runs in between, the credential store is empty by the time the reply arrives. Saving a rotated token then would quietly put a credential back while IsAuthenticated is false. The next VerifyAsync would find refresh parameters again and start refreshing for a user who has logged out. So before storing anything, ApplyRefreshedTokens checks that a non-empty refresh token is still stored. If none is, it logs at debug level and stores nothing. The same check is what the constructor does inline to set IsAuthenticated. I am turning it into a HasStoredRefreshToken helper and using it there as well, so both places share one definition of "has a stored token". The helper disposes the SecureString copy just as the inline using block did.

Saving can fail, and that matters more on the refresh side than in Authorize. OnRefreshCompleted is async void, so an exception from Save would escape with nothing to catch it. HandleRefreshResponse has no try block either, so Refresh and RefreshTaskAsync would throw to their callers. ApplyRefreshedTokens therefore catches exceptions around StoreRefreshToken, logs a warning and returns false. Both callers raise Error instead of TokenRefreshed when the helper returns false, the same way they treat an unparseable reply. AccessToken is still set at that point, so the agent can keep working until the next refresh. OnRefreshCompleted then sees a non-empty AccessToken and schedules no retry.

I considered leaving the stored token alone and only reacting to the 401, for example by retrying with the last token seen. That would keep a live credential only in memory and lose it on restart. The rest of the class already assumes the credential store is the single source of truth for the refresh token: GetRefreshParameters reloads it every time, and IsAuthenticated at construction comes from it. Storing the rotated token keeps that assumption intact.

In OnRefreshCompleted the reconnect timeout is now reset only when the reply was applied fully. A failed save therefore no longer counts as a clean success. The rest of that branch stays as it is, including the retry when AccessToken ends up empty. A body of "{}" still gives a non-null TokenResponse with no tokens, so TokenRefreshed is raised and then a retry is scheduled. The comment describing that stays accurate.

Callers will see one visible difference: RefreshTokenHash can now change after a refresh, not only after Authorize or Logout. TokenRefreshed is raised right after the new token is stored and the cache cleared, so a handler that reads RefreshTokenHash at that point gets the hash of the new token. The comment in the getter that lists what clears the cache has to mention the refresh case. The header comment at the top of the class gets a sentence about rotation too.

No new imports are needed. StringComparison comes from System, and SHA512, Encoding and StringBuilder are already imported. The singleton binding that calls Invalidate on deactivation is unaffected, because Invalidate does not change. A kernel that resolves the manager again after a restart still derives IsAuthenticated from the stored credential, and that credential is now the rotated one.

A test should pin down several cases. A refresh reply with a different refresh_token leads to one Save whose password is the new token, a changed RefreshTokenHash, and a following refresh that posts the new token. A reply with the same token or no token leads to no Save. If Logout happens before OnRefreshCompleted handles a reply carrying a refresh token, the credential provider stays empty and IsAuthenticated stays false. If Save throws during a refresh, Error is raised, TokenRefreshed is not, and nothing throws out of Refresh. Authorize should still save exactly as before and raise TokenRefreshed.

@@ -7,6 +7,9 @@
  * token is held and otherwise requests a refresh; its callbacks retry after delays from the shared
  * reconnect timeout and log out on 401. Refresh and RefreshTaskAsync first revoke any current
  * access token, then post the stored refresh token and pass the reply to HandleRefreshResponse.
+ * When a refresh reply carries a refresh token different from the stored one, the stored token is
+ * replaced, so servers that rotate refresh tokens keep the agent signed in. A reply that arrives
+ * after Logout has removed the stored token is not written back.
  */
 namespace WebAgent.Managers
 {
@@ -103,26 +106,14 @@
                 // read and hashed only on the first access after the cache is cleared.
                 if (string.IsNullOrEmpty(this._refreshTokenHash))
                 {
-                    using (var sha512 = SHA512.Create())
-                    {
-                        // The SecureString is turned into a plain string here because the hash has
-                        // to run over its UTF-8 bytes.
-                        var refreshToken = SecureStringHelper.CreateString(this.GetRefreshToken());
-                        var hash = sha512.ComputeHash(Encoding.UTF8.GetBytes(refreshToken));
-                        StringBuilder sb = new StringBuilder();
-
-                        foreach (var t in hash)
-                        {
-                            // The "x2" format writes each byte as two lowercase hex digits, so
-                            // byte 10 becomes "0a" and the 64-byte SHA-512 digest becomes a
-                            // 128-character string.
-                            sb.Append(t.ToString("x2"));
-                        }
-
-                        // This cached value lasts until Authorize saves a new refresh token or
-                        // Logout removes it, since both set the field back to null.
-                        this._refreshTokenHash = sb.ToString();
-                    }
+                    // The SecureString is turned into a plain string here because the hash has
+                    // to run over its UTF-8 bytes.
+                    var refreshToken = SecureStringHelper.CreateString(this.GetRefreshToken());
+
+                    // This cached value lasts until a new refresh token is saved, by Authorize or
+                    // by a refresh reply that rotates it, or until Logout removes it, since all of
+                    // these set the field back to null.
+                    this._refreshTokenHash = ComputeTokenHash(refreshToken);
                 }
 
                 return this._refreshTokenHash;
@@ -194,10 +185,7 @@
             // The starting state comes only from whether a non-empty refresh token is already
             // stored, and no network call is made. An empty or missing token leaves the value
             // false.
-            using (var refreshToken = this.GetRefreshToken())
-            {
-                this.IsAuthenticated = refreshToken != null && refreshToken.Length > 0;
-            }
+            this.IsAuthenticated = this.HasStoredRefreshToken();
         }
 
         /// <summary>
@@ -229,15 +217,9 @@
 
                     this.AccessToken = tokenResponse.AccessToken;
 
-                    // The refresh token is stored as the password with an empty username, and the
-                    // credential object is disposed once Save returns.
-                    using (var credentials = new Credential { Username = string.Empty, Password = SecureStringHelper.CreateSecureString(tokenResponse.RefreshToken) })
-                    {
-                        this._credentials.Save(credentials);
-                        // Clears the cached hash so that the next read of RefreshTokenHash hashes
-                        // the newly saved token.
-                        this._refreshTokenHash = null;
-                    }
+                    // Authorization always replaces whatever refresh token was stored before. A
+                    // failing Save throws into the catch below, which raises Error.
+                    this.StoreRefreshToken(tokenResponse.RefreshToken);
 
                     // This is set only after the token is saved, so AuthenticationChanged handlers
                     // can already load the new refresh token.
@@ -374,15 +356,64 @@
                 // at all.
                 var tokenResponse = DeserializeResponse(response.Data);
 
-                if (tokenResponse != null)
-                {
-                    this.AccessToken = tokenResponse.AccessToken;
+                // A rotated refresh token that cannot be stored raises Error instead of
+                // TokenRefreshed, although the new access token is kept.
+                if (tokenResponse != null && this.ApplyRefreshedTokens(tokenResponse))
+                {
                     this.RaiseEvent(this.TokenRefreshed);
                 }
                 else
                 {
                     this.RaiseEvent(this.Error);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies the tokens from a successful refresh reply.
+        /// </summary>
+        /// <param name="tokenResponse">The token response.</param>
+        /// <returns>
+        ///   <c>true</c> if the reply was applied completely; <c>false</c> if a rotated refresh token could not be stored.
+        /// </returns>
+        private bool ApplyRefreshedTokens(TokenResponse tokenResponse)
+        {
+            this.AccessToken = tokenResponse.AccessToken;
+
+            // Servers that rotate refresh tokens send a new one with every refresh and reject the
+            // old one from then on. A reply without a refresh token keeps the stored one.
+            if (string.IsNullOrEmpty(tokenResponse.RefreshToken))
+            {
+                return true;
+            }
+
+            if (!this.HasStoredRefreshToken())
+            {
+                // Logout removed the stored token while the refresh was in flight, so the rotated
+                // token is not written back and the agent stays logged out.
+                Log.Debug("Refresh token rotated after logout, ignoring it");
+                return true;
+            }
+
+            // Comparing hashes uses the cached RefreshTokenHash, so an unchanged token costs no
+            // extra read of the credential store and is not saved again.
+            if (string.Equals(ComputeTokenHash(tokenResponse.RefreshToken), this.RefreshTokenHash, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            try
+            {
+                Log.Debug("Storing rotated refresh token");
+                this.StoreRefreshToken(tokenResponse.RefreshToken);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The refresh callbacks have no caller to catch this, so the failure is reported
+                // through the return value and the callers raise Error.
+                Log.Warn("Exception storing rotated refresh token", ex);
+                return false;
             }
         }
 
@@ -458,6 +489,36 @@
 
             // Returns null when the provider has no stored credential.
             return refreshToken;
+        }
+
+        /// <summary>
+        /// Determines whether a non-empty refresh token is stored.
+        /// </summary>
+        /// <returns><c>true</c> if a non-empty refresh token is stored; otherwise, <c>false</c>.</returns>
+        private bool HasStoredRefreshToken()
+        {
+            // An empty or missing token counts as not stored.
+            using (var refreshToken = this.GetRefreshToken())
+            {
+                return refreshToken != null && refreshToken.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores the refresh token.
+        /// </summary>
+        /// <param name="refreshToken">The refresh token.</param>
+        private void StoreRefreshToken(string refreshToken)
+        {
+            // The refresh token is stored as the password with an empty username, and the
+            // credential object is disposed once Save returns.
+            using (var credentials = new Credential { Username = string.Empty, Password = SecureStringHelper.CreateSecureString(refreshToken) })
+            {
+                this._credentials.Save(credentials);
+                // Clears the cached hash so that the next read of RefreshTokenHash hashes
+                // the newly saved token.
+                this._refreshTokenHash = null;
+            }
         }
 
         /// <summary>
@@ -524,9 +585,8 @@
                 Log.Debug("Token refreshed");
                 var tokenResponse = DeserializeResponse(response.Data);
 
-                if (tokenResponse != null)
-                {
-                    this.AccessToken = tokenResponse.AccessToken;
+                if (tokenResponse != null && this.ApplyRefreshedTokens(tokenResponse))
+                {
                     // Resetting here means the next failure sequence starts again from the first
                     // reconnect delay.
                     this._reconnectTimeout.Reset();
@@ -575,5 +635,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Computes the hash of a token.
+        /// </summary>
+        /// <param name="token">The token.</param>
+        /// <returns>The SHA-512 hash of the token's UTF-8 bytes as lowercase hex.</returns>
+        private static string ComputeTokenHash(string token)
+        {
+            using (var sha512 = SHA512.Create())
+            {
+                var hash = sha512.ComputeHash(Encoding.UTF8.GetBytes(token));
+                StringBuilder sb = new StringBuilder();
+
+                foreach (var t in hash)
+                {
+                    // The "x2" format writes each byte as two lowercase hex digits, so
+                    // byte 10 becomes "0a" and the 64-byte SHA-512 digest becomes a
+                    // 128-character string.
+                    sb.Append(t.ToString("x2"));
+                }
+
+                return sb.ToString();
+            }
+        }
     }
 }
